Every repaint of the movable picture box placeholder reads its icon from the embedded resources and decodes it again, then creates and destroys a text brush, even when Source is empty. Painting runs whenever any part of the control is invalidated, so a layout with several of these controls repeats identical work constantly. Repainting should no longer repeat the icon loading or create a brush each time. The icon, its position and size, the Source text and its colour must look exactly as they do now, including after ForeColor changes, and disposed controls must leave no drawing resources behind.

OnPaint does two pieces of work whose result almost never changes. After the base painting it asks the executing assembly for the stream of Image48.gif, has Image.FromStream decode it, draws the result once and disposes both image and stream. Then it builds a SolidBrush from ForeColor, draws Source and disposes the brush. Nothing survives to the next call, so every repaint pays the full price again.

The icon is the expensive half. Opening a manifest resource stream and decoding a GIF costs far more than copying a 48-pixel square to the screen, and the outcome is identical each time because the resource is fixed in the assembly. The comment on the forwarded Invalidate overloads already admits that each resulting paint reloads the icon. The brush is a much smaller cost, but it is an unmanaged GDI+ object created and released per paint, and it is created even when Source is empty and there is nothing to write.

Take a control at the default 160x80 that is painted twice. Today that means two resource streams, two decodes and two draws at (56, 16). With a retained icon the first paint opens and decodes once, the second only draws, and both still land at (56, 16), because the Width / 2 - 24 and Height / 2 - 24 arithmetic stays. Ten such controls painted five times each on one thread go from fifty decodes to one.

I want the icon shared by all instances, not held per control. It does not depend on any instance state, so a copy in each control would multiply both the first decode and the memory for no benefit. The risk of sharing is that a GDI+ image throws if two threads use it at the same moment. The program probably has a single UI thread, but I would rather not rest on that, so the field is thread-static: each painting thread decodes its own copy once and no locking is needed during paint.

Simply keeping the object returned by Image.FromStream is tempting but wrong. GDI+ requires the source stream to stay open for as long as such an image lives, so I would have to keep the stream alive too. Copying the decoded picture into a new Bitmap gives it its own pixels, after which both the stream and the decoded image can be disposed straight away, as they are now.

That copy has one trap. DrawImage with only a Point draws at the image's physical size, which depends on its resolution, and a Bitmap built from another image takes the screen's resolution, not the source's. If the two differ, the icon would change size on screen. Carrying HorizontalResolution and VerticalResolution over with SetResolution keeps the drawn size what it is today, whatever the resource declares.

Failure behaviour should also stay put. If the resource name does not match, GetManifestResourceStream returns null and Image.FromStream throws from within the paint. The field is assigned only after the copy is complete, so a failed load leaves it null and the next paint tries again and throws in the same way. Nothing half-loaded can be remembered.

The brush belongs to the control because its colour does. I considered hooking the ForeColorChanged notification to drop it, but checking the colour at paint time is simpler and cannot miss a case. With Source set to "logo" and ForeColor red, the first paint creates a red brush; when ForeColor becomes blue, the next paint sees the difference and recolours the same brush. Today the same sequence creates one brush per paint and shows the same two colours.

System colours deserve care here. A colour such as WindowText compares equal to itself even after the user switches theme, because the comparison is by name, while its actual value has changed. Building a fresh brush each time picks the new value up naturally. To keep that without leaning on any tracking inside the brush, I resolve ForeColor to its ARGB value first and both store and compare the resolved colour, so a changed theme value counts as a difference.

Source itself must still be read on every paint. The property exposer assigns that field directly, so no setter exists in which a remembered text could be refreshed, and I leave the text and its position at (4, 3) alone. An empty Source already draws nothing; now it also skips the brush. DrawString accepts a null string quietly as well, so testing for null or empty keeps both cases silent.

Holding a brush between paints means someone has to release it. The control overrides Dispose(bool), frees the brush when disposing is true, clears the field and then calls the base implementation. Clearing matters because a late paint would then build a new brush instead of using a disposed one. The shared icon is deliberately left alone there: disposing it with one control would break every other picture box on that thread. Its cost is bounded at one small bitmap per painting thread. The sentence about reloading the resource on invalidation becomes untrue and needs rewording too.

A test can render the control with DrawToBitmap and compare pixels. The useful cases are two consecutive renders being identical, a render after ForeColor changes showing the new text colour, an empty Source showing only the icon, and a second control still painting its icon after the first has been disposed. The last one pins down the ownership rule, which is the easiest thing to break later. A render on a display scaled above 100 percent is worth checking by eye, since that is where a lost resolution would show.

@@ -93,6 +93,18 @@
         /// </summary>
         internal StorageEnum Storage = StorageEnum.Sql;
 
+        /// <summary>
+        /// Decoded once per thread and shared by all controls of this class painting on it; one copy
+        /// per thread because GDI+ images cannot be used by two threads at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static Image paintIcon;
+
+        /// <summary>
+        /// Null until the first paint with a non-empty Source; released in Dispose.
+        /// </summary>
+        private SolidBrush sourceBrush;
+
 
         // constructor
         public MovablePictureBoxParam() : this(false)
@@ -132,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases only the brush; the icon is shared with other controls and must stay alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && sourceBrush != null)
+            {
+                sourceBrush.Dispose();
+                sourceBrush = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             // Passes true for ignoreShiftKey; this callback runs only for controls constructed
@@ -148,29 +174,53 @@
             MovableStatic.LinkToPropGrid(ignoreShiftKey, exposer);
         }
 
+        /// <summary>
+        /// Loads the icon on the first paint of the current thread and returns the same image
+        /// afterwards; callers must not dispose it.
+        /// </summary>
+        private static Image GetPaintIcon()
+        {
+            if (paintIcon == null)
+            {
+                // The resource name must match the embedded resource exactly; if none is found,
+                // GetManifestResourceStream returns null and Image.FromStream throws.
+                using (var stream =
+                    Assembly.GetExecutingAssembly().GetManifestResourceStream("RennoRio.Resources.RennoRio.Images.Object.Image48.gif"))
+                using (Image image = Image.FromStream(stream))
+                {
+                    // The copy owns its pixels, so the stream can be closed. It keeps the source
+                    // resolution because DrawImage derives the drawn size from it.
+                    Bitmap copy = new Bitmap(image);
+                    copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    paintIcon = copy;
+                }
+            }
+
+            return paintIcon;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting runs first, so the icon and text below are drawn on top of whatever it
             // paints.
             base.OnPaint(e);
 
-            // The resource name must match the embedded resource exactly; if none is found,
-            // GetManifestResourceStream returns null and Image.FromStream throws. The stream and
-            // image are reloaded and disposed on every paint.
-            using (var stream =
-Assembly.GetExecutingAssembly().GetManifestResourceStream("RennoRio.Resources.RennoRio.Images.Object.Image48.gif"))
+            // Offsetting by 24 from the centre centres a 48-pixel-square image; for the
+            // default 160x80 control the top-left lands at (80-24, 40-24) = (56, 16).
+            e.Graphics.DrawImage(GetPaintIcon(), new Point(Width / 2 - 24, Height / 2 - 24));
+
+            // An empty Source draws no text. The brush is kept between paints and follows
+            // ForeColor; comparing resolved ARGB values also catches a system colour whose value
+            // has changed under the same name.
+            if (!string.IsNullOrEmpty(Source))
             {
-                // Offsetting by 24 from the centre centres a 48-pixel-square image; for the
-                // default 160x80 control the top-left lands at (80-24, 40-24) = (56, 16).
-                using (Image image = Image.FromStream(stream))
-                    e.Graphics.DrawImage(image, new Point(Width / 2 - 24, Height / 2 - 24));
-            }
-
-            // The brush follows ForeColor and is disposed after each paint; an empty Source draws
-            // no text.
-            using (SolidBrush aSolidBrush = new SolidBrush(ForeColor))
-            {
-                e.Graphics.DrawString(Source, Font, aSolidBrush, (float)4, 3);
+                Color textColor = Color.FromArgb(ForeColor.ToArgb());
+                if (sourceBrush == null)
+                    sourceBrush = new SolidBrush(textColor);
+                else if (sourceBrush.Color != textColor)
+                    sourceBrush.Color = textColor;
+
+                e.Graphics.DrawString(Source, Font, sourceBrush, (float)4, 3);
             }
         }
 
@@ -608,7 +658,7 @@
         }
         /// <summary>
         /// All Invalidate overloads only queue a repaint; the resulting paint runs the OnPaint
-        /// override above, reloading the icon resource.
+        /// override above, which reuses the icon already decoded on this thread.
         /// </summary>
         void IControl.Invalidate(Region region)
         {
